A fireworks draw task row carries three reward id/count pairs, and whatever the row holds is passed on unchecked. A row with an id but a count of zero, a count but no id, or a negative number in either place therefore exposes half a reward, or a reward that could take something away. Readers of the config should only ever see a pair that is a real reward, with id and count both above zero, or a pair that is 0/0. Valid pairs must keep their values and positions, and the completion target must stay as loaded.

The row fills its six reward fields straight from QueryInt, one call per column, and nothing afterwards looks at the results. An id and its count only mean something together, yet they are loaded as six unrelated integers. Once the fields are assigned, Initialize goes directly to base.Initialize and the values are final. Whatever mistake sits in the table becomes what the config reports.

Three kinds of mistake matter here. An id with a count of zero announces an item that gives nothing. A count with an id of zero announces an amount of no particular item. A negative count is the worst, because code that adds the count to a balance would probably subtract instead. Each is an easy slip in a hand-maintained table, and each is recognisable from the pair alone, without any knowledge of items or players.

The rule I want is that a pair counts only when its id and its count are both above zero, and that any other pair becomes 0 in both halves. Clearing both halves is the important part. If I zeroed only the bad half, a row with id 1001 and count -5 would turn into id 1001 and count 0, which is still half a reward and still leaves every reader to check both numbers. With both at zero, a reader can test either one and get the same answer.

Take a row whose first pair is 1001 and -5, whose second is 1002 and 3, and whose third is 0 and 10. At present the fields end up holding exactly those six numbers. With the rule in place the first pair becomes 0 and 0, the second stays 1002 and 3, and the third becomes 0 and 0. A row with three sound pairs, say 1001 and 1, 1002 and 2, 1003 and 5, comes out the same before and after.

I keep the pairs in their places rather than closing the gap. In the example the good reward is the second one, and it should stay the second one. Moving it to the front would be a different behaviour, and anything that ties BonusId2 to a particular slot would probably be surprised by it. The names are numbered, so I treat the number as part of the meaning.

The check could go inside InitializeGeneratedFields, next to each pair of queries. I prefer a separate step, because that method does one plain thing, copying columns into fields, and its name suggests that its body follows the column list. Keeping the rule outside leaves the copying uniform and puts the reward logic where it can be read in one go. The three pairs share one small predicate, so the definition of a complete pair exists once.

The order inside Initialize matters. The clean-up has to run after the fields are filled and before base.Initialize, so that anything the base does with these fields already finds the cleaned values. It also has to work on the fields and not on the properties: the getters call Initialize, and at that moment base.Initialize has not run, so reading one would start the load again. What the base class does with rewards still has to be checked; if it queries the same columns on its own, it would see the raw table and need the same rule there.

Two neighbouring things I deliberately leave alone. Cond is documented as kept exactly as queried, and a bad completion target is a separate question with its own answer, so it stays raw. The constructor sets m_HasBonus to true for every row, and I do not tie that flag to the outcome of the check, since the base class probably relies on it and its meaning may be about the row type rather than the particular row.

There are costs to accept. A faulty pair now disappears quietly instead of showing up as an odd number, so a table mistake is seen as a missing reward. I find that safer than handing out a negative amount, and gentler than throwing, which would make the whole task unreadable because of one cell. The rule also treats an id of 0 as no item; that is the usual reading, but it is worth confirming that no real reward uses it.

A test should load a row for each case and read the six reward properties: both halves positive, count zero, count negative, id zero, id negative, and both zero. The smallest valid pair, 1 and 1, belongs there too, since it sits right on the comparison. One mixed row should show that clearing the first pair neither moves nor alters the second, and one row with a negative Cond should show that the target still comes through untouched. The comments describing the load need to mention the rule as well, because they currently speak only of values being read.

@@ -3,7 +3,9 @@
  * itself through a static Instance once loading ends. The row class holds a group, a task id, a
  * completion target and three reward id/count pairs. Group, TaskId and Cond override
  * ThemeTaskConfig members, so code holding the base type reads the values loaded here. All nine
- * values are read from the row in one pass the first time any getter calls Initialize.
+ * values are read from the row in one pass the first time any getter calls Initialize. A reward
+ * pair is kept only when its id and its count are both above zero; any other pair is exposed as
+ * 0/0, so code reading the rewards never meets half of one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -190,7 +192,8 @@
         }
         /// <summary>
         /// Returns false and changes nothing once m_Initialized is true. On the first call it fills
-        /// all nine fields, then defers to base.Initialize for the result.
+        /// all nine fields, clears the reward pairs that are not complete, then defers to
+        /// base.Initialize for the result.
         /// </summary>
         public override bool Initialize()
         {
@@ -201,6 +204,9 @@
 
             //给变量赋值
             InitializeGeneratedFields();
+
+            // Must come before base.Initialize, so the base only ever finds cleaned reward fields.
+            DropIncompleteBonusPairs();
 
             return base.Initialize();
         }
@@ -219,6 +225,8 @@
             // Cond is kept exactly as queried; no range or sign check is applied to the completion
             // target.
             Cond = QueryInt("Cond");
+            // The reward values are raw at this point too. DropIncompleteBonusPairs checks them
+            // pair by pair once all of them are loaded.
             m_BonusId1 = QueryInt("BonusId1");
             m_BonusNum1 = QueryInt("BonusNum1");
             m_BonusId2 = QueryInt("BonusId2");
@@ -227,5 +235,41 @@
             m_BonusNum3 = QueryInt("BonusNum3");
         }
 
+        /// <summary>
+        /// Sets both halves of a reward pair to 0 when the pair is not complete, so an id never
+        /// appears without a usable count, nor a count without a usable id. Pairs keep their
+        /// position: clearing the first one does not move the second one up.
+        /// </summary>
+        private void DropIncompleteBonusPairs()
+        {
+            // Work on the fields only. A getter would call Initialize again before
+            // base.Initialize has run.
+            if (!IsCompleteBonusPair(m_BonusId1, m_BonusNum1))
+            {
+                m_BonusId1 = 0;
+                m_BonusNum1 = 0;
+            }
+
+            if (!IsCompleteBonusPair(m_BonusId2, m_BonusNum2))
+            {
+                m_BonusId2 = 0;
+                m_BonusNum2 = 0;
+            }
+
+            if (!IsCompleteBonusPair(m_BonusId3, m_BonusNum3))
+            {
+                m_BonusId3 = 0;
+                m_BonusNum3 = 0;
+            }
+        }
+
+        /// <summary>
+        /// A reward pair is complete when both its id and its count are above zero.
+        /// </summary>
+        private static bool IsCompleteBonusPair(int bonusId, int bonusNum)
+        {
+            return bonusId > 0 && bonusNum > 0;
+        }
+
     }
 }
